The sandbox hint handling in the accrual learning strategy spells out the same outcome several times: hiding a completed drop-to-axis hint is written once per hint, and the two group-creation hints are each requested from two separate branches. Changing one of these hints means finding every copy. Each of these outcomes should be stated once, with players seeing exactly the same hints as today.

The sandbox handler reads the current instruction hint state and then does two things with an incoming event: it hides the showing hint if the event completes it, and it picks the next hint. In the hide phase, a switch on the state string has one case for DROP_ACCRUAL_TO_AXIS and one for DROP_EARNINGS_TO_AXIS. Each case holds its own test on the event and its own call to HideCurrentInstructionHint. The only real information is which event belongs to which state, yet it is spread over two branches with identical bodies.

The group-creation part of the show phase has a similar problem. CREATE_GROUP_ACC is shown both on CREATE_GROUPS_ACTIVATE_STATE and on the primary drag above 4, and CREATE_GROUP_EM_SUB both on the primary drag below 4 and on the secondary drag above 2. If someone renames one of those hints or gives it extra arguments, it is easy to update one branch and miss the other, and the player then gets a different hint depending on how they arrived there.

For the hide phase I write the two state and event pairs as one boolean, l_completesCurrentHint, and call the hide once. A lookup table from state to event is the obvious alternative, but a dictionary throws on a null key, and I have not checked whether the hint manager returns null when nothing is showing. String equality, like the present switch, simply fails to match null, so the comparison is the safer form. For the show phase, stacked case labels are enough, and the comment on group creation has to cover entering the state as well, since that label now sits under it. SANDBOX_EXIT has a single trigger here and keeps its own branch.

Take DROP_ACCRUAL_TO_AXIS showing and DRAGDROP_VALUES_DROP_ACCRUAL_TO_AXIS arriving: today the first case matches, its test passes and the hint is hidden; with the boolean, the first pair is true and the hint is hidden once. With the same hint showing and DRAGDROP_VALUES_DROP_EARNINGS_TO_AXIS arriving, today's test fails and nothing is hidden; in the new form neither pair holds, so again nothing is hidden. The pairs must therefore stay pairs, not become two independent lists of states and events. CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_ABOVE_2 shows CREATE_GROUP_EM_SUB before and after, just through a shared branch.

The order of the phases matters too: the hide still runs before the switch on the event, so a newly shown hint cannot be hidden by the event that caused it. A test should pin down the two matching pairs, at least one crossed pair that leaves the hint alone, and the hint that follows each of the five group-creation events. No caller has to change, because the strategy is still constructed and activated in the same way.

@@ -293,19 +293,13 @@
         {
             string l_currentInstructionHintState = HintManager.instance.GetCurrentInstructionHintState();
 
-            switch (l_currentInstructionHintState)
-            {
-                case "DROP_ACCRUAL_TO_AXIS":
-
-                    if (p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_ACCRUAL_TO_AXIS)
-                        HintManager.instance.HideCurrentInstructionHint();
-                    break;
-
-                case "DROP_EARNINGS_TO_AXIS":
-
-                    if (p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_EARNINGS_TO_AXIS)
-                        HintManager.instance.HideCurrentInstructionHint();
-                    break;
+            bool l_completesCurrentHint =
+                (l_currentInstructionHintState == "DROP_ACCRUAL_TO_AXIS" && p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_ACCRUAL_TO_AXIS) ||
+                (l_currentInstructionHintState == "DROP_EARNINGS_TO_AXIS" && p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_EARNINGS_TO_AXIS);
+
+            if (l_completesCurrentHint)
+            {
+                HintManager.instance.HideCurrentInstructionHint();
             }
 
             switch (p_hintEvent)
@@ -344,24 +338,20 @@
                     HintManager.instance.ShowNewInstructionHint("DROP_ACCRUAL_TO_AXIS");
                     break;
 
+                // Group creation starts at CREATE_GROUP_ACC and then follows the drag result. A
+                // primary horizontal drag below 4 leads to CREATE_GROUP_EM_SUB and one above 4 back
+                // to CREATE_GROUP_ACC. A secondary vertical drag below 2 leads to SANDBOX_EXIT and
+                // one above 2 back to CREATE_GROUP_EM_SUB.
                 case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_ACTIVATE_STATE:
-                    HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_ACC");
-                    break;
-                // Group creation alternates hints by drag result. A primary horizontal drag below
-                // 4 leads to CREATE_GROUP_EM_SUB and one above 4 back to CREATE_GROUP_ACC. A
-                // secondary vertical drag below 2 leads to SANDBOX_EXIT and one above 2 back to
-                // CREATE_GROUP_EM_SUB.
-                case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4:
-                    HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM_SUB");
-                    break;
                 case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4:
                     HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_ACC");
                     break;
+                case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4:
+                case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_ABOVE_2:
+                    HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM_SUB");
+                    break;
                 case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_BELOW_2:
                     HintManager.instance.ShowNewInstructionHint("SANDBOX_EXIT");
-                    break;
-                case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_ABOVE_2:
-                    HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM_SUB");
                     break;
                 // Leaving the sandbox shows WAITING_INFOCARD, the same hint as closing the
                 // security card after a transaction.
